Copying a host list or sequence into an `object[]` settles the item count before the first item is read. Reading an item can run host code, and if that code appends to the source, the appended items are silently missing from the array. Nothing signals the loss. The result should include items added while the copy is running, for lists and sequences alike. A source that shrinks should behave as it does today, and an empty one should still give an empty array. It is acceptable to ask a non-empty source for its length again, with a failure there raised like any other host failure.

Both copy methods, `CreateArrayFromPySequence` and `CreateArrayFromPyList`, follow the same pattern. They ask the host for a length, reject a negative one, allocate an `object[]` of that size and loop until the index reaches that length. The length is read once, before any item has been touched, and it is never questioned again. The loop bound and the size of the array are therefore both a snapshot of the source as it was before the work began.

The snapshot is only right if reading items has no side effects, and here that is not safe to assume. For a sequence, fetching an item by index is host code whenever the class is written in the host language. For a list, fetching is passive, but `GetItem` also turns the item into a managed `object` and receives the origin so that the conversion can attribute its own errors. That conversion probably can call back into the host as well. Any such code is free to append to the very source that is being copied.

Take a list holding a, b and c, where converting c appends d. Under the present lines `listLength` is 3, the index runs from 0 to 2 and the method returns three elements. The list has four by then, and the caller gets neither d nor an error. The result is the same if the append happens while a is being converted, because the bound is already fixed. A short array that looks complete is the worst outcome for a conversion, since the data loss only shows up much later, if at all.

The opposite case is already loud. If converting a removes c, the request for index 2 probably comes back with a negative status, and the method throws an exception built from the origin. I want to leave that alone. The gap is growth only, so the remedy should concern growth only and should not turn shrinking into something softer or stricter than it is.

My plan is to ask for the length again at the moment the copy thinks it has finished, which is when `i + 1 == listLength`. If the source is longer by then, the array is extended and the same loop carries on, and the question is repeated at the new end. With the example above, after c is stored the length comes back as 4, the array becomes four elements long, index 3 yields d, the length is still 4 and the loop ends with all four items. An unchanged source gets one additional length query and returns the same array it was given at the start.

I considered reading the length in the loop condition on every turn. That costs a host call per item, and for a sequence class each of those calls may run host code. It also changes the shrinking case: the loop would stop early and leave null entries at the tail of the array, where today the failed read raises. Throwing when the length has changed was the other candidate, but it would make calls fail that currently go through, and a source that fills up as it is read is legitimate. Following it to its end is also what the host language does when it builds a list from such an object.

Shrinking at the very end deserves a closer look. Suppose converting c drops the list to two items. Today the loop has finished and the caller gets a, b and c. With the second query `listLength` becomes 2, the array is left as it is because it is already long enough, and the next index, 3, is not below 2, so the loop ends. The caller still gets three filled elements. There is no path that returns an array with unread slots, because the array is only extended when the loop is about to fill the new part.

An empty source never enters the loop, so it is asked for its length once and yields an empty array as before. A negative answer to the later query is a host failure like the first one, so it throws through `PyExceptionFactory.FromOrigin(origin)` in the same way. That is a new moment at which a misbehaving sequence can raise, and I accept it, because ignoring it would mean returning an array of unknown completeness. A source that grows every time it is read will keep the copy going without end, which is inherent in following it.

Extending the array is the same step for both methods, so it belongs in one small private helper. I let it take the length as a `long`, which accepts whichever integer type the length calls return. It gives the same array back when no more room is needed. Extending copies what has been read so far, which is wasteful for a source that grows by one item at each end check, but growth during a copy should be rare and I would rather keep the ordinary path free of a list and a final conversion.

Tests should pin down a list and a sequence that each append one item while their last item is read, and again while their first is read, expecting the added item at the end in all four. They should also cover a source that loses an item during the last read, which keeps every item already read, an empty source, and a sequence whose second length query fails, which must raise. Position still decides what is read, so an insertion at the front can repeat an item, and I leave that as it is. The comments on the length and the header text need to say that the first length is only a starting point.

@@ -1,8 +1,10 @@
 /*
  * Converts host values into object[] arrays and answers whether a wrapped object is an object[].
  * ToProtoArray casts an already wrapped managed object, or copies a host list or sequence one
- * index at a time. Any negative host status becomes an exception built from the origin. Unlike the
- * typed variants, the per-item GetItem calls also receive the origin.
+ * index at a time. A source that grows while it is being copied is followed to its new end, so
+ * items appended by host code during the copy are not lost. Any negative host status becomes an
+ * exception built from the origin. Unlike the typed variants, the per-item GetItem calls also
+ * receive the origin.
  */
 namespace Aspose.WrpGen.Generic
 {
@@ -15,7 +17,8 @@
         internal static object[] CreateArrayFromPySequence(IntPtr obj, PyExceptionOrigin origin)
         {
             // A negative length is a host failure and is raised before allocation; a length of 0
-            // yields an empty array.
+            // yields an empty array. Any other length is only a starting point, because reading
+            // the items may change it.
             var listLength = PyApiUcol.SequenceLength.Value(obj);
             if ( listLength < 0)
                 throw PyExceptionFactory.FromOrigin(origin);
@@ -30,12 +33,25 @@
                     throw PyExceptionFactory.FromOrigin(origin);
 
                 pList[i] = item;
+
+                if (i + 1 == listLength)
+                {
+                    // Reading an item can run host code that appends to the sequence, so the
+                    // length is taken again before the copy may end. If the sequence shrank
+                    // instead, the items already read are kept.
+                    listLength = PyApiUcol.SequenceLength.Value(obj);
+                    if (listLength < 0)
+                        throw PyExceptionFactory.FromOrigin(origin);
+
+                    pList = EnsureLength(pList, listLength);
+                }
             }
             return pList;
         }
 
         internal static object[] CreateArrayFromPyList(IntPtr obj, PyExceptionOrigin origin)
         {
+            // As for sequences, a length above 0 is only a starting point.
             var listLength = PyApiUcol.ListLength.Value(obj);
             if ( listLength < 0)
                 throw PyExceptionFactory.FromOrigin(origin);
@@ -48,8 +64,32 @@
                     throw PyExceptionFactory.FromOrigin(origin);
 
                 pList[i] = item;
+
+                if (i + 1 == listLength)
+                {
+                    // Converting an item may run host code that appends to the list, so the
+                    // length is taken again before the copy may end. If the list shrank
+                    // instead, the items already read are kept.
+                    listLength = PyApiUcol.ListLength.Value(obj);
+                    if (listLength < 0)
+                        throw PyExceptionFactory.FromOrigin(origin);
+
+                    pList = EnsureLength(pList, listLength);
+                }
             }
             return pList;
+        }
+
+        // Returns items itself when it already has room for length elements, otherwise a longer
+        // array that starts with the same elements. The array is never shortened.
+        private static object[] EnsureLength(object[] items, long length)
+        {
+            if (length <= items.Length)
+                return items;
+
+            var longer = new object[length];
+            Array.Copy(items, longer, items.Length);
+            return longer;
         }
 
         internal unsafe static object[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
